When opening the machining selection fails partway, the user gets an error message, but the operation area stays disabled and the panel may remain on screen. With no suitable main window, the command never ends at all. If the panel has already been closed when a failure is caught, the end is reported twice.

Every run should leave the window usable and report its end exactly once, whether the panel is closed normally, fails to open or has no window to open in. Running the command again while its panel is still open should replace that panel. Return values stay as they are.

The successful run of this command is split over two methods. Execute disables the operation container, creates the control, subscribes to CloseStepEvent and shows the panel. OnEnvironmentCloseStep reverses all of that and calls FireCommandEnded. That works as long as the panel appears and later reports its close. The trouble is in every run that does not follow this route, because the only code that knows how to put the window back sits in the close handler.

The catch block is the clearest case. It shows the exception text, calls FireCommandEnded and returns false, but it touches neither the container nor the control. Suppose the constructor of EnvironmentMachineFixtureControl throws. At that moment opContainer.IsEnabled is already false, no control exists that could ever raise CloseStepEvent, and so nothing in this command sets it back to true. The user dismisses the message and is left with an operation area that does not respond.

A failure later in the block is different but no better. If ShowTopControl or the Dispatcher.Invoke call throws, the control is already subscribed and perhaps on screen. The command is then declared ended while its panel is still there. If the user closes that panel afterwards, the handler runs and calls FireCommandEnded again, so one run ends twice. Whoever listens for the end probably moves on at the first report and has no reason to expect a second.

The double end also has a second source. The Invoke call at ContextIdle lets the dispatcher work through other items before it returns, so a close can be handled while Execute is still inside it. If an exception then comes out of that wait, the handler has already ended the command and the catch block ends it once more. It is a narrow window, but it follows directly from the order of the calls.

The opposite gap is the missing window. When the cast to dorvaViaWindow gives null, the whole block is skipped and Execute returns true. No panel means no CloseStepEvent, and no exception means no catch, so the command is never ended. A wizard step creates this command too; whether it waits for the end has to be checked there, but if it does, it waits forever in this case.

The first two come from the same cause: the command does not remember what it has set up or whether it has ended. The handler gets the control as an argument and looks up the window and container again, which is possible only because it is called by a living panel. I therefore let the command keep the panel, the window it is shown in and the container it has blocked. A single ClosePanel method undoes whatever is recorded, and both the handler and the catch block use it.

I could instead copy the restoring lines into the catch block. That would need the control and the container declared outside the try, and the two copies would have to be kept in step. It would also leave the double end untouched, since the catch block cannot tell whether the handler has run. Calling OnEnvironmentCloseStep from the catch block is tempting as well, but it would end the command before the message is shown, whereas today the message comes first. Keeping restoration and ending as two separate steps lets each path order them as it needs.

The moment of recording matters. The container is recorded just before it is disabled, so even an exception raised by listeners of that change is undone. The panel and its window are recorded after the subscription and before ShowTopControl, so a showing that breaks halfway is still taken down. A container that is null is never recorded, and then there is nothing to enable. ClosePanel empties the fields before it acts, so a second call, or a close reported while the panel is going away, finds nothing left to do.

Inside ClosePanel I enable the container before hiding the panel, the reverse of the present handler. Enabling is the step the user depends on most, and it should not hinge on ShowTopControl succeeding. In the catch block the hiding might itself throw, for a control that was never fully shown. I swallow that second exception there, because the first one is what the user needs to read and the container is normally usable again by then. In the handler I let such an exception travel on as it does now, but a finally block makes sure the command still ends.

For the end itself, EndCommand calls FireCommandEnded only if the current run has not reported yet, and Execute clears that mark at its start so the same instance can be run again. The new else branch calls EndCommand when there is no window. I keep the return value true there, because callers get true today and the need is only for the end to arrive. An end that comes before Execute returns is not new either: the catch block already does that.

Keeping one panel per instance raises the question of a second Execute while the first panel is still open. With only one field, the older panel would be forgotten, and its close would take down the newer one. So Execute calls ClosePanel first and the new panel replaces the old one. The replaced panel reports no end of its own; the end belongs to the run that is now current. On a fresh instance this call does nothing.

Take the constructor of the control throwing with the message "x" as an example. Under the present lines IsEnabled goes from true to false and stays false, the box shows "x", one end is reported and Execute returns false. Under the new lines IsEnabled goes to false and back to true before the box shows "x", and there is still one end and a result of false. For the missing window, the present lines give true and zero ends, while the new ones give true and one end.

A close during the wait followed by an exception gives two ends today and one afterwards; the result stays false and the message still appears. The normal run is unchanged in what it leaves behind: the panel is hidden, the container enabled and one end reported. Apart from the order of enabling and hiding and the use of the recorded container, two differences remain in how it gets there. The window is the one the panel was shown in rather than a fresh lookup, and the handler no longer relies on the control argument, so a null argument still takes down the right panel. I leave the handler's signature alone because the event dictates it.

Tests should count the ends and look at the container after each route: normal close, failing constructor, failing ShowTopControl, no window, and a close followed by a failure in the wait. Each must give exactly one end, and wherever this command disabled a container it must be enabled again. One more case should run Execute twice on the same instance without a close in between and check that the first panel is hidden, the second is shown and its close ends the command once. Such tests probably need a stand-in for the main window. The comments at the top and beside the subscription describe the old split of duties, so I bring them into line as well.

@@ -2,9 +2,10 @@
  * Shows a machining-selection panel as the top control of the main window and keeps the command
  * open until the panel reports that it is closed. Execute disables the operation container,
  * creates an EnvironmentMachineFixtureControl, subscribes to its CloseStepEvent and shows it.
- * OnEnvironmentCloseStep then unsubscribes, hides the same control, enables the container again
- * and ends the command. So a successful run ends in the close handler, while inside Execute the
- * command is ended only when an exception is caught.
+ * OnEnvironmentCloseStep then takes the panel down, enables the container again and ends the
+ * command. Execute ends the command itself when there is no window to show the panel in and when
+ * an exception is caught; in the second case it also takes the panel down. Every run reports its
+ * end once.
  */
 using Sylenix.Dental;
 using fmHyperDent.Commands;
@@ -33,6 +34,16 @@
         /// unchanged afterwards.
         /// </summary>
         static LocString mLabel;
+
+        /// <summary>
+        /// What the current run has set up and ClosePanel has to undo; null when there is nothing.
+        /// </summary>
+        EnvironmentMachineFixtureControl mPanel;
+        dorvaViaWindow mPanelWindow;
+        UIElement mBlockedContainer;
+
+        // Set once the current run has reported its end, so that it is not reported twice.
+        bool mEndReported;
 
         // constructor
         public EnvMachineFixture() :
@@ -78,8 +89,11 @@
         {
             try
             {
+                mEndReported = false;
+                // A panel left open by an earlier run of this command is replaced by the new one.
+                ClosePanel();
                 // The as-cast yields null when the main window is not a dorvaViaWindow; then no
-                // panel is shown and Execute still returns true.
+                // panel is shown, the command ends at once and Execute still returns true.
                 dorvaViaWindow mainApp = Globals.GetInstance().GetMainAppWindow() as dorvaViaWindow;
                 if (mainApp != null)
                 {
@@ -87,27 +101,44 @@
                     if (opContainer != null)
                     {
                         // Blocks the operation area while the panel is open;
-                        // OnEnvironmentCloseStep enables it again.
+                        // ClosePanel enables it again.
+                        mBlockedContainer = opContainer;
                         opContainer.IsEnabled = false;
                     }
                     EnvironmentMachineFixtureControl control = new EnvironmentMachineFixtureControl();
                     // Subscribed before the panel is shown so that a close reported by the control
-                    // reaches this command; the handler removes the subscription again.
+                    // reaches this command; ClosePanel removes the subscription again.
                     control.CloseStepEvent += OnEnvironmentCloseStep;
+                    mPanelWindow = mainApp;
+                    mPanel = control;
                     mainApp.ShowTopControl(control, true);
                     // Invoke at ContextIdle priority waits until the dispatcher has worked off
                     // higher-priority items such as layout and rendering, so the panel is drawn
                     // before Execute returns.
                     Application.Current.Dispatcher.Invoke(() => { }, DispatcherPriority.ContextIdle);
                 }
+                else
+                {
+                    // Without a panel no close is ever reported, so the command is ended here.
+                    EndCommand();
+                }
                 return true;
             }
             catch (Exception ex)
             {
+                try
+                {
+                    ClosePanel();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report. ClosePanel enables the operation
+                    // container before it hides the panel, so the window stays usable.
+                }
                 LocString title = new LocString("Msg_Title_Error", "Error");
                 CustomMessageBox.ShowMessageBox(ex.Message, title.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
                 // After a failure the close handler may never run, so the command is ended here.
-                FireCommandEnded();
+                EndCommand();
                 return false;
             }
         }
@@ -118,24 +149,50 @@
         /// </summary>
         void OnEnvironmentCloseStep(Boolean success, EnvironmentMachineFixtureControl control)
         {
-            if(control != null )
+            try
             {
-                control.CloseStepEvent -= OnEnvironmentCloseStep;
+                ClosePanel();
             }
-            // Each lookup is null-guarded, and FireCommandEnded runs even when no main window is
-            // found.
-            var mainApp = Globals.GetInstance() != null ? Globals.GetInstance().GetMainAppWindow() : null;
-            dorvaViaWindow mainAppWindow = mainApp != null ? mainApp as dorvaViaWindow : null;
-            if (mainAppWindow != null)
+            finally
             {
-                mainAppWindow.ShowTopControl(control, false);
-                UIElement opContainer = mainAppWindow.GetOperationContainer();
-                if (opContainer != null)
-                {
-                    opContainer.IsEnabled = true;
-                }
+                // The command ends even when the panel cannot be hidden.
+                EndCommand();
             }
-            FireCommandEnded();
+        }
+
+        /// <summary>
+        /// Undoes what Execute has set up so far; does nothing when there is nothing to undo.
+        /// </summary>
+        void ClosePanel()
+        {
+            EnvironmentMachineFixtureControl panel = mPanel;
+            dorvaViaWindow window = mPanelWindow;
+            UIElement container = mBlockedContainer;
+            // Forgotten first, so that a nested call finds nothing left to do.
+            mPanel = null;
+            mPanelWindow = null;
+            mBlockedContainer = null;
+            if (container != null)
+            {
+                container.IsEnabled = true;
+            }
+            if (panel != null)
+            {
+                panel.CloseStepEvent -= OnEnvironmentCloseStep;
+                window.ShowTopControl(panel, false);
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the current run, at most once.
+        /// </summary>
+        void EndCommand()
+        {
+            if (!mEndReported)
+            {
+                mEndReported = true;
+                FireCommandEnded();
+            }
         }
     }
 }
